The calculation sets window lists every room and space of the project at once and offers no control of its own to narrow the list. In a large project it is slow to find the rooms that still need a group. Let the user narrow the list by typing words and by asking for ungrouped rooms only, show how many rooms are listed out of the total, and offer one click back to the full list. Rooms that drop out of the list must not stay selected. Escape in a filled search box should empty it, not close the window. With nothing entered, the list stays as today.

The grid is filled one row at a time through AddRoomToDataSource, and each row it adds appears beside all the others. The Controls.AddRange call lays out the grid, the group panel, the label for selected groups and the button row, and none of these lets the user say which rooms to look at. The work in this window is mostly picking rooms and putting them into groups, so the useful question is which rooms are left, and today the user answers it by reading down the Groups column.

The grid view can filter from its column headers, and it has a find feature, but neither is arranged around this task. A header filter for blank groups takes several clicks, and it is not obvious that the rest of the list has been hidden. I want one bar above the grid with a search box, a check box for rooms without a group, a button to reset both, and a count of how many rooms are showing.

There are three ways to hide the rows. I could set a filter on the table's default view, but then the positions of rows in the data source shift under the grid, and any text the user types has to be escaped for the filter expression. I could write the grid view's active filter string, but that overwrites whatever the user has chosen in the column headers. The third is the view's CustomRowFilter event, which asks about each source row in turn.

I choose CustomRowFilter. The handler only steps in when a room fails the bar's conditions, setting Visible to false and Handled to true. When the room passes, it leaves the event alone, so a header filter still gets its say and the two narrow together. The table keeps all its rows in their order, which matters because UpdateRoomGroupsColumn searches RoomDataSource.Rows by the Index column and must find a room whether or not it is on screen.

For the text, I split the box on spaces and require every word to occur in at least one of Name, Type, Description and Groups, ignoring case. Requiring the whole phrase in one column would be simpler, but a user naturally combines a name with a level or a group, and those probably sit in different columns. Nothing in the text acts as a wildcard or a quote, so a room called "A* [old]" can be searched for as it is written.

Take three rows: "Office 101", type "Room", description "Level 1", no group; "Office 102", "Room", "Level 1", group "North"; and "Corridor", "Space", "Level 2", no group. Today the grid lists all three whatever the user is after. With the bar, typing "office" leaves the first two and the count reads "2 of 3 shown". Ticking the check box as well leaves only "Office 101" and "1 of 3 shown". Typing "level north" with the box unticked leaves only "Office 102", with one word found in the description and the other in the group.

A room counts as ungrouped when its Groups text is blank or only white space. The presenter probably passes an empty string for such a room, since the column holds the group names as text, but that still has to be checked. If it passes some placeholder word, the check box would hide every room, and the test in MatchesRoomFilter would need to know that word.

Selection needs care, because it decides which rooms end up in a group. If a user selects five rooms and then narrows the list so that two are left, creating a group should not quietly take in rooms that are out of sight. So ApplyRoomFilter clears the selection before it refreshes the rows. That goes through the ordinary grid selection, so GridSelectionChanged is raised as for any other change and the presenter can bring its buttons up to date. The price is that a selection cannot be built up over several searches, which I accept because it is predictable.

Clearing on every keystroke would be too eager, though. Typing a space after "office" changes the text but not the words, so I keep the last set of words and return early when the new set is equal to it. Only a real change of condition touches the selection.

Group membership changes while the bar is in use. UpdateRoomGroupsColumn writes the new text into the row, and with the check box ticked that room should then leave the list. In the example, giving "Office 101" the group "South" takes the count from "1 of 3 shown" to "0 of 3 shown". I refresh the view explicitly there instead of trusting the grid to ask again after a single cell change, and only while a filter is active, so the unfiltered case does no additional refresh. When many rooms are updated in a loop with a filter on, this means one refresh per room, which should be tolerable at the size of a building.

The count is the number of data rows the view shows against the number of rows in the table. RowCountChanged covers the column header filters too. It is not enough alone, because adding a room that the filter hides raises the total without changing the visible number, and clearing a table whose rows are all hidden has the same effect in reverse. For that reason ClearRoomDataSource and AddRoomToDataSource update the label themselves. Their signatures and what they put in the table stay the same.

Escape is the awkward part of adding a text box here. btnClose is the form's CancelButton, so someone who presses Escape to abandon a search would close the whole window. I override ProcessCmdKey, which sees the key before the cancel button does, and empty the box when it has focus and contains text. An empty box, or focus anywhere else, falls through to the base call and closes the window as now. The comment above CancelButton has to mention this exception.

Docking order decides where the bar sits. Controls later in the collection are docked first, so placing the bar directly after the grid lets the buttons, the label and the group panel take their edges before it. The bar then spans only the width above the grid, and the grid still fills what remains. Since the grid stays first in the collection, it should also keep the first place in the tab order.

The presenter sets this form up and talks to it, and the group cards set its count label, its Calculate button and its list of groups; none of those members changes. One thing to check is whether the presenter walks the view by row handle through MainGridView and assumes that every room has one. Column sorting and filtering would already upset such an assumption, but the bar makes it easier to run into.

A test should pin down that with an empty bar all three rows of the example are shown, that words match across columns and in any case, and that the check box combines with the text. It should also confirm that narrowing the list leaves GetSelectedRoomIndices empty, that a room given a group disappears while the check box is ticked, and that the reset button brings back "3 of 3 shown". Escape deserves two cases: a filled search box is emptied with the window still open, and a second press closes it.

@@ -1,6 +1,7 @@
 /*
- * Shows rooms and spaces in a multi-select grid bound to a DataTable, with a right-hand panel of
- * group cards and a bottom row of buttons, and leaves the decisions to the presenter. Button
+ * Shows rooms and spaces in a multi-select grid bound to a DataTable, with a filter bar above it, a
+ * right-hand panel of group cards and a bottom row of buttons, and leaves the decisions to the
+ * presenter; only the narrowing of the grid by the filter bar is handled here. Button
  * clicks, grid selection changes, load and close are re-raised as the view's own events, with the
  * form as sender. The presenter fills the table row by row, reads selections back through the
  * Index column, and rebuilds the card panel. The cards report batch-box changes through
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Added first to Controls, so its Fill docking takes the space left over after the right-hand
-    /// group panel and the bottom label and button row are placed.
+    /// group panel, the filter bar and the bottom label and button row are placed.
     /// </summary>
     readonly GridControl grdRooms = new() { Dock = DockStyle.Fill };
     readonly GridView gridViewRooms = new();
@@ -51,6 +52,19 @@
     /// One tooltip controller handed to every group card, so all cards share it.
     /// </summary>
     readonly DevExpress.Utils.ToolTipController toolTipController = new();
+    /// <summary>
+    /// Sits above the grid only, not above the group panel, because the panel is docked before it.
+    /// </summary>
+    readonly FlowLayoutPanel filterBar = new() { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+    readonly TextEdit txtRoomSearch = new() { Width = 200 };
+    readonly CheckEdit chkUngroupedOnly = new() { Text = "Only without a group", Width = 150 };
+    readonly SimpleButton btnClearFilter = new() { Text = "Clear Filter", Enabled = false };
+    readonly Label lblRoomCount = new() { AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
+    static readonly string[] SearchColumns = { "Name", "Type", "Description", "Groups" };
+    /// <summary>
+    /// The words of the search box that the grid is filtered by at the moment; empty for no search.
+    /// </summary>
+    string[] searchWords = { };
 
     public BatchCalculationsManagerForm(UIDocument uiDoc, SpatialElementRepository repository, SpatialElementsService service)
     {
@@ -69,9 +83,11 @@
         gridViewRooms.OptionsSelection.MultiSelect = true;
         grdRooms.DataSource = RoomDataSource;
         buttons.Controls.AddRange(new Control[] { btnClose, btnCalculate, btnAssignToGroup, btnGroupByModelSelection, btnGroupByLevel, btnCreateGroup });
-        Controls.AddRange(new Control[] { grdRooms, groupPanel, lblSelectedGroups, buttons });
+        txtRoomSearch.Properties.NullValuePrompt = "Search rooms";
+        filterBar.Controls.AddRange(new Control[] { txtRoomSearch, chkUngroupedOnly, btnClearFilter, lblRoomCount });
+        Controls.AddRange(new Control[] { grdRooms, filterBar, groupPanel, lblSelectedGroups, buttons });
         // Escape triggers the Close button, and its Cancel DialogResult ends a modal showing of
-        // the form.
+        // the form; in a filled search box ProcessCmdKey takes the key first and empties the box.
         CancelButton = btnClose;
         // Each handler re-raises the click with the form as sender; the null-conditional call does
         // nothing when no one has subscribed.
@@ -81,6 +97,19 @@
         btnGroupByModelSelection.Click += (s, e) => GroupByModelSelectionClicked?.Invoke(this, e);
         btnClose.Click += (s, e) => CloseClicked?.Invoke(this, e);
         gridViewRooms.SelectionChanged += (s, e) => GridSelectionChanged?.Invoke(this, e);
+        // Only rooms that fail the filter bar are handled here; the others are left to the filters
+        // the user may have set in the column headers.
+        gridViewRooms.CustomRowFilter += (s, e) =>
+        {
+            if (MatchesRoomFilter(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        };
+        gridViewRooms.RowCountChanged += (s, e) => UpdateRoomCountLabel();
+        txtRoomSearch.TextChanged += (s, e) => UpdateSearchWords();
+        chkUngroupedOnly.CheckedChanged += (s, e) => ApplyRoomFilter();
+        btnClearFilter.Click += (s, e) => ClearRoomFilter();
+        UpdateRoomCountLabel();
         Load += (s, e) => FormLoad?.Invoke(this, e);
         // The base prefix is needed because the new FormClosed event below hides Form.FormClosed,
         // and the base event is relayed through the hiding one.
@@ -105,15 +134,32 @@
     public new event EventHandler FormClosed;
 
     public void CloseForm() => Close();
-    public void ClearRoomDataSource() => RoomDataSource.Rows.Clear();
-    public void AddRoomToDataSource(string name, string type, string description, string groups, int index, bool isSelected) =>
+    public void ClearRoomDataSource()
+    {
+        RoomDataSource.Rows.Clear();
+        UpdateRoomCountLabel();
+    }
+
+    public void AddRoomToDataSource(string name, string type, string description, string groups, int index, bool isSelected)
+    {
         RoomDataSource.Rows.Add(name, type, description, groups, index, isSelected);
+        // A room hidden by the filter raises the total without changing the grid's row count.
+        UpdateRoomCountLabel();
+    }
+
     /// <summary>
     /// Every row whose Index equals roomIndex gets the new text, so duplicate indices all change
-    /// and an unknown index changes nothing; ToList gathers the matches before any write.
-    /// </summary>
-    public void UpdateRoomGroupsColumn(int roomIndex, string groups) =>
+    /// and an unknown index changes nothing; ToList gathers the matches before any write. With a
+    /// filter active the grid is filtered again, since the new text can show or hide the room.
+    /// </summary>
+    public void UpdateRoomGroupsColumn(int roomIndex, string groups)
+    {
         RoomDataSource.Rows.Cast<DataRow>().Where(r => (int)r["Index"] == roomIndex).ToList().ForEach(r => r["Groups"] = groups);
+        if (!RoomFilterActive) return;
+        gridViewRooms.RefreshData();
+        UpdateRoomCountLabel();
+    }
+
     public void BestFitColumns() => gridViewRooms.BestFitColumns();
     /// <summary>
     /// Grid row handles follow the view's sorting and filtering, so each selected handle is mapped
@@ -121,6 +167,61 @@
     /// </summary>
     public List<int> GetSelectedRoomIndices() => gridViewRooms.GetSelectedRows().Select(row => (int)gridViewRooms.GetRowCellValue(row, "Index")).ToList();
     public void ClearGridSelection() => gridViewRooms.ClearSelection();
+
+    bool RoomFilterActive => chkUngroupedOnly.Checked || searchWords.Length > 0;
+
+    /// <summary>
+    /// Every search word must occur in at least one of the text columns, in any case; a room is
+    /// ungrouped when its Groups text is blank.
+    /// </summary>
+    bool MatchesRoomFilter(int sourceRow)
+    {
+        if (chkUngroupedOnly.Checked && !string.IsNullOrWhiteSpace(GetRoomText(sourceRow, "Groups"))) return false;
+        return searchWords.All(word => SearchColumns.Any(column =>
+            GetRoomText(sourceRow, column).Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    string GetRoomText(int sourceRow, string column) =>
+        Convert.ToString(gridViewRooms.GetListSourceRowCellValue(sourceRow, column)) ?? string.Empty;
+
+    void UpdateSearchWords()
+    {
+        var words = txtRoomSearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An additional space does not change the search, so it must not cost the user the selection.
+        if (words.SequenceEqual(searchWords)) return;
+        searchWords = words;
+        ApplyRoomFilter();
+    }
+
+    /// <summary>
+    /// The selection is cleared first, so no room stays selected after it has left the list.
+    /// </summary>
+    void ApplyRoomFilter()
+    {
+        ClearGridSelection();
+        gridViewRooms.RefreshData();
+        btnClearFilter.Enabled = RoomFilterActive;
+        UpdateRoomCountLabel();
+    }
+
+    void ClearRoomFilter()
+    {
+        txtRoomSearch.Text = string.Empty;
+        chkUngroupedOnly.Checked = false;
+    }
+
+    void UpdateRoomCountLabel() =>
+        lblRoomCount.Text = $"{gridViewRooms.DataRowCount} of {RoomDataSource.Rows.Count} shown";
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && txtRoomSearch.ContainsFocus && txtRoomSearch.Text.Length > 0)
+        {
+            txtRoomSearch.Text = string.Empty;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// Each card is handed whatever Presenter holds at call time, along with the shared grid view,
